When a tap on the plan map hits several objects, the choices appear in search order, ignoring the run being inspected. Where runs cross or lie close together, objects of another run can come first. Offer the current run's objects first, so continuing along it is quick and mis-picks are less likely.

The loop that offers the touched objects walks `found` exactly as it was collected. It decides how each entry is labelled and which icon it gets, but it never looks at `RunPolyline`. Where two runs meet, a node of the neighbouring run can therefore sit above the node the user is working towards. Picking the wrong one probably moves the inspection to another run, because the run is probably resolved from the chosen object afterwards.

I want to change only the order, not the contents. Dropping objects outside the current run would shorten the list further, but it would also stop the user from moving to another run by tapping, which is a legitimate use. Sorting `found` in place is also less attractive, since other code in the tap handler may rely on its order. A small method that returns an ordered list, used only by the offering loop, keeps that list as it was collected. `OrderByDescending` suits this because it is stable and ranks true before false, so each group keeps its search order.

Take a tap that finds node A on run 2, then node B and line C on run 1, with run 1 current. Today the loop visits A, B, C; with the new order it visits B, C, A. If no run is current, `RunPolyline` is null and the same list comes back, so the result stays A, B, C. An object belonging to both runs counts as a member of the current one, because membership only asks whether `RunPolyline` is among the object's runs.

The list can hold shapes that are not an `IGCUtilityObject`, so the cast has to tolerate them: they count as outside the run and go to the second group rather than disappearing. The membership lookup happens once per touched object, which should be a handful. A test should pin down the mixed case above, the null run, a list where nothing belongs to the current run, and that no object is lost or duplicated. The comment above the loop should state the order too.

@@ -231,6 +231,26 @@
     }
     
     /// <summary>
+    /// Returns the objects with the members of the current run first. Each of the two groups keeps
+    /// the given order, and without a current run the list is returned as it is.
+    /// </summary>
+    protected List<IGCShapeObject> OrderByCurrentRun(List<IGCShapeObject> shapeObjects)
+    {
+        if (RunPolyline == null)
+        {
+            return shapeObjects;
+        }
+
+        // The sort is stable and places true before false.
+        return shapeObjects.OrderByDescending(shapeObject =>
+        {
+            IGCUtilityObject utilityObject = shapeObject as IGCUtilityObject;
+            return utilityObject != null
+                && SCS900ShapeObjectDB.Instance.InspectionDataManager.GetRunsOfSelectedObject(utilityObject).Contains(RunPolyline);
+        }).ToList();
+    }
+
+    /// <summary>
     /// This method gets called when the user taps or drags the stylus on the map.
     /// </summary>
     /// <param name="loc">The new location of the map tap.</param>
@@ -289,7 +309,8 @@
                 // Points are labelled with their name and formatted elevation. Polylines of the
                 // default type get the run icon, and other polyline types get the road icon.
                 // Objects that are neither points nor polylines are not offered.
-                foreach (IGCShapeObject shapeObject in found)
+                // Members of the current run are offered before all other objects.
+                foreach (IGCShapeObject shapeObject in OrderByCurrentRun(found))
                 {
                     if (shapeObject is IGCPoint)
                     {
